The backup paging test reads the clock again each time it builds its date queries. If a run crosses midnight between making the backups and querying them, "today" no longer matches the day the backups were made, so the test fails even though the page works. The query bounds should follow the backups' own times. The test should also show that a backup is left out when the range ends on its own day.

In QueriesPagesSelectsAllAndDeletesFiles, the test makes eleven backups, pages and selects them, and only then runs two date queries. Both queries call DateTime.Now.ToString("yyyy-MM-dd") at the moment they are posted. The first expects query("2020-01-01", today) to be empty. The second expects query(today, tomorrow) to return all count files. Together they assume that every backup carries the same calendar day as the clock reading taken later. That assumption breaks across midnight.

Take backups written at 2024-05-10 23:59:59 and queries posted at 00:00:01 the next day. Today the first query becomes ("2020-01-01", "2024-05-11"), which matches every backup, so Assert.Empty fails. The second becomes ("2024-05-11", "2024-05-12"), which matches none. So a correct page fails the test only because of when it ran.

The bounds should come from the backups themselves. The count is already read from Directory.GetFiles on the backup folder, so I keep that array. From it I take each file's last write time, using System.IO.File explicitly because File is a method of this class. The page probably shows that time, and the test already ages the live database with SetLastWriteTime to control it. I also considered two other fixes. One captures DateTime.Now once before the loop, but that still fails when midnight falls during the loop. The other widens the range by a day, but that weakens the check that the end date must lie after a backup. With firstDay from the earliest time and dayAfter one day past the latest, the checks stay as strict as before. query("2020-01-01", firstDay) must be empty, and query(firstDay, dayAfter) must return all count backups. In the example above, every file falls on 2024-05-10, so the queries become ("2020-01-01", "2024-05-10") and ("2024-05-10", "2024-05-11"). These give none and all, whatever the clock says at query time. On a normal run, all days equal today, so the values posted are the same as now.

The folder can also hold backups from the class's other tests, such as dbRestore and dbTwice, because the Site is shared. They count toward both count and the earliest time. They were made earlier in the same run, so firstDay still lies on or before every backup. I update the comment above the two queries so it no longer talks of "today" and "tomorrow".

I also add one case that sharpens the stated rule: a range ending on the day of the newest backup must leave that backup out. dbPage10 is written last, so its time is after midnight of lastDay, and query(firstDay, lastDay) must not contain it. If firstDay equals lastDay, that range may match nothing or be refused, and DoesNotContain still holds. If the page ever treated the end date as inclusive of the whole day, this check would catch it. The existing paging, select-all and delete assertions are unchanged.

@@ -87,7 +87,14 @@
             // Dates the live database a day back, so only the new backups carry today's time.
             System.IO.File.SetLastWriteTime(Path.Combine(site.Root, "db", "db.db3"), DateTime.Now.AddDays(-1));
             for (int i = 0; i < 11; i++) Backup(b, "dbPage" + i);
-            int count = Directory.GetFiles(Path.Combine(site.Root, "backup")).Length;
+            string[] files = Directory.GetFiles(Path.Combine(site.Root, "backup"));
+            int count = files.Length;
+            // The query bounds are taken from the files' own times rather than from the clock at
+            // query time, so a run that crosses midnight still brackets every backup.
+            DateTime[] made = files.Select(f => System.IO.File.GetLastWriteTime(f)).ToArray();
+            string firstDay = made.Min().ToString("yyyy-MM-dd");
+            string lastDay = made.Max().ToString("yyyy-MM-dd");
+            string dayAfter = made.Max().AddDays(1).ToString("yyyy-MM-dd");
             Assert.Equal(10, Names(b.Get("Backup.aspx")).Count);
             // The second page holds what is left after the first ten.
             Assert.Equal(count - 10, Names(b.PostBack("GridViewBackup$ctl13$ctl03")).Count);
@@ -100,10 +107,14 @@
             // The extra checked box is the header's select-all.
             Assert.Equal(count + 1, Regex.Matches(page, "checked=\"checked\"").Count);
             Func<string, string, List<string>> query = (from, to) => Names(b.Post(new Dictionary<string, string> { { "dateTime1", from }, { "dateTime2", to }, { "ButtonQuery", "查询" } }));
-            Assert.Empty(query("2020-01-01", DateTime.Now.ToString("yyyy-MM-dd")));
-            // The range ending today finds none, while today to tomorrow finds all. A backup is
-            // only matched when the end date lies after it.
-            Assert.Equal(count, query(DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")).Count); // the times they were made
+            // A range ending on the day of the first backup finds none, while the first backup's day
+            // to the day after the last finds all. A backup is only matched when the end date lies
+            // after it.
+            Assert.Empty(query("2020-01-01", firstDay));
+            Assert.Equal(count, query(firstDay, dayAfter).Count); // the times they were made
+            // The newest backup was made after midnight of its own day, so a range ending on that
+            // day leaves it out.
+            Assert.DoesNotContain("dbPage10", query(firstDay, lastDay));
             page = b.Get("Backup.aspx");
             string name = Names(page)[1];
             // ctl03 is the second data row, the one named by Names(page)[1].
